When an adjustment is registered, the form shows the waybill's collection amount but never compares it with the typed adjustment. A slip such as 1500 for 150 passes without a word, and the wrong figure is recorded for both sites. If the waybill has been looked up and the adjustment, positive or negative, is larger than its collection amount, the user should be asked whether to continue. Declining should save nothing, keep the entries and return to the amount box. Waybills that were not looked up, or that have no readable collection amount, should save as they do today.

The bill lookup puts GOODS_PAYMENT into txt_HedgeMoney, and the comment above that assignment says that the value is for display only and that neither save path reads it. Validate, for its part, lists its rules as bill code present, length, matching lookup, sender site and sender amount. The amount rule is only about presence, because Validate returns true right after the last of these checks. So the form holds the figure that would expose a mistyped adjustment and does nothing with it.

Take a waybill whose GOODS_PAYMENT comes back as 100, with 1500 typed as the sender amount. Under the present lines every listed rule passes and Validate returns true, so the save goes ahead. With the new lines the last step compares 1500 with 100 and asks whether to continue registering. OK gives true and Cancel gives false. If the amount is 80 for the same waybill, the comparison is satisfied and no question appears, so an ordinary entry goes through as before.

I make this a question and not a refusal. Nothing in these lines says that an adjustment may never exceed the collection amount, and a correction that includes some other cost could be legitimate. A hard rule would block such an entry with no way round it, whereas a question costs one click and still catches the slip. It uses the OK and Cancel buttons of XtraMessageBox, with Cancel meaning that the save stops.

The comparison has to use the absolute value. A sender amount can be negative, and a check on the raw number would let -1500 through against 100, because -1500 is below 100. With Math.Abs, both 1500 and -1500 lead to the question. The message still shows the amount as it was typed, sign included, so that the user recognises the entry. An amount exactly equal to the collection amount, such as -100 against 100, is not questioned, since reversing the whole payment is a natural adjustment.

I could parse txt_HedgeMoney.Text at save time and need no new state. However, the comment in the unknown-waybill branch says that the hedge amount is not cleared there, so the box can go on showing the figure of an earlier waybill. A check that read the box would then compare the next entry with the wrong payment. I therefore keep the amount in its own field, decLookupGoodsPayment, which follows the lookup and not the display.

The field is a nullable decimal because "no amount known" and "an amount of zero" must stay apart. Null means there is nothing to compare with, and the check steps aside. Zero is a real answer from the lookup: any non-zero adjustment on such a waybill is larger than zero, so the user is asked. I think that is right, because adjusting a collection payment on a waybill that collects nothing deserves a second look.

GOODS_PAYMENT may also be blank, in which case ToString gives an empty string. A plain decimal.Parse would throw there and break a lookup that works today, so I use decimal.TryParse and set the field to null when it fails. The explicit null matters: without it, looking up a waybill with 100 and then one with a blank amount would leave 100 behind. The text box still receives exactly the same string as before.

The remembered amount has to live as long as the remembered lookup. The unknown-waybill branch drops the stored owner ranges, so it drops the amount as well. ClearText resets the same lookup values for the next entry, and it resets this one too. If either place were missed, a code entered later without a lookup could be measured against the previous waybill. When the code is changed after a successful lookup, the matching-lookup rule comes earlier in Validate, so the comparison should only be reached when the amount belongs to the code in the box.

I put the question at the end of Validate and not in the button handlers. Both save buttons probably go through Validate before they contact the server, which I should confirm, and in that case one call covers both and they cannot drift apart. Being last also means that the user is not asked about the amount while a required field is still missing. If a prompt about earlier adjustments of the same waybill follows, the user may answer two questions, but they concern different things, and merging them would make the text harder to read.

The comparison itself goes into a small private method, ConfirmAdjustMoney, so that Validate keeps its flat run of rules and ends by returning the method's answer. The method returns true early when no amount is remembered, when the typed text does not parse, and when the amount is within the limit. The unparsable case should hardly occur in a numeric box, and I do not want to introduce a new rejection there. On Cancel the method puts the focus on txt_SendSiteMoney, because that is the field to correct, and it leaves all the entries alone.

Some comments have to move with the behaviour. The one above the txt_HedgeMoney assignment would mislead once the looked-up amount influences a save, so it now says that the value is shown and remembered, and that it is not posted. The unknown-waybill and ClearText comments mention the amount, and the one at the top of Validate says that a large amount still needs confirmation after the rules pass. No column or posted value is touched by this, so the server should receive the same data as before once the user agrees.

A test should pin down the boundary and the lifetime of the remembered amount. With a payment of 100, the amounts 100 and -100 raise no question, while 100.01 and -100.01 do. Cancel must make Validate return false with the fields unchanged, and OK must make it return true. A blank GOODS_PAYMENT, an unknown waybill and a form that ClearText has just reset must all leave nothing to compare with. The sequence most worth covering is a lookup with 100 followed by one with a blank amount, where 1500 must then pass without a question.

@@ -41,6 +41,11 @@
         /// 已查询的运单编号
         /// </summary>
         private string strLookupBillCode = string.Empty;
+
+        /// <summary>
+        /// 已查询运单的代收货款; null when no waybill is looked up or its amount is not a number.
+        /// </summary>
+        private decimal? decLookupGoodsPayment = null;
 
         #endregion 声明
 
@@ -403,9 +408,21 @@
                         {
                             if (Utility.GetRowCount(ds) > 0)
                             {
-                                // The waybill's collection amount goes into the read-only hedge
-                                // field for display only; neither save path reads it.
-                                txt_HedgeMoney.Text = ds.Tables[0].Rows[0]["GOODS_PAYMENT"].ToString();//代收货款
+                                // The waybill's collection amount is shown in the read-only hedge
+                                // field and remembered for the amount check in Validate; it is
+                                // not posted.
+                                string strGoodsPayment = ds.Tables[0].Rows[0]["GOODS_PAYMENT"].ToString();//代收货款
+                                txt_HedgeMoney.Text = strGoodsPayment;
+                                decimal decGoodsPayment;
+                                if (decimal.TryParse(strGoodsPayment, out decGoodsPayment))
+                                {
+                                    decLookupGoodsPayment = decGoodsPayment;
+                                }
+                                else
+                                {
+                                    // A blank amount must not leave the previous waybill's value.
+                                    decLookupGoodsPayment = null;
+                                }
                                 cur_SendSite.Text = ds.Tables[0].Rows[0]["SEND_SITE"].ToString();//寄件网点
                                 cur_DispSite.Text = ds.Tables[0].Rows[0]["DISPATCH_SITE"].ToString();//派件网点
                                 //--------------------------------------------
@@ -420,9 +437,11 @@
                                 XtraMessageBox.Show("该单号未录单", ShowMessage.SystemTips,
                           MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-                                // An unknown waybill clears the code and the stored owner ranges
-                                // and lookup code, so a stale lookup cannot be saved under it; the
-                                // site pickers and hedge amount are not cleared here.
+                                // An unknown waybill clears the code and the stored owner ranges,
+                                // lookup code and collection amount, so a stale lookup cannot be
+                                // used for it; the site pickers and the displayed hedge amount are
+                                // not cleared here.
+                                decLookupGoodsPayment = null;
                                 txt_BillCode.Text = string.Empty;
                                 txt_BillCode.Focus();
                                 strSendContract = string.Empty;
@@ -483,8 +502,9 @@
             //-------------------------------------
 
             strSendContract = string.Empty;
-            // Clearing the remembered lookup means the next entry starts with no owner ranges and
-            // no lookup-mismatch check.
+            // Clearing the remembered lookup means the next entry starts with no owner ranges, no
+            // lookup-mismatch check and no collection amount to compare with.
+            decLookupGoodsPayment = null;
             strDispContract = string.Empty;
             strLookupBillCode = string.Empty;
         }
@@ -499,7 +519,8 @@
         private bool Validate()
         {
             // Rules are checked in order and only the first failure is reported: bill code
-            // present, length, matching lookup, sender site, sender amount.
+            // present, length, matching lookup, sender site, sender amount. When all of them pass,
+            // an amount larger than the collection amount still has to be confirmed by the user.
             if (string.IsNullOrWhiteSpace(txt_BillCode.Text.Trim()))
             {
                 XtraMessageBox.Show("运单编号不能为空", ShowMessage.SystemTips,
@@ -535,6 +556,47 @@
             {
                 XtraMessageBox.Show("寄件网点调整金额不能为空", ShowMessage.SystemTips,
                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            return ConfirmAdjustMoney();
+        }
+
+        #endregion
+
+        #region 调整金额确认
+
+        /// <summary>
+        /// 调整金额超出代收货款时,询问是否继续登记
+        /// </summary>
+        private bool ConfirmAdjustMoney()
+        {
+            // Without a looked-up collection amount there is nothing to compare with.
+            if (!decLookupGoodsPayment.HasValue)
+            {
+                return true;
+            }
+
+            decimal decAdjustMoney;
+            if (!decimal.TryParse(txt_SendSiteMoney.Text.Trim(), out decAdjustMoney))
+            {
+                return true;
+            }
+
+            // The sign only tells the direction of the adjustment, so the size is compared:
+            // against 100, both 150 and -150 are questioned, while 100 and -100 are not.
+            if (Math.Abs(decAdjustMoney) <= decLookupGoodsPayment.Value)
+            {
+                return true;
+            }
+
+            if (XtraMessageBox.Show("单号[" + txt_BillCode.Text.Trim() + "]的调整金额["
+                + txt_SendSiteMoney.Text.Trim() + "]超出代收货款["
+                + decLookupGoodsPayment.Value.ToString() + "],是否继续登记?",
+                ShowMessage.SystemTips, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk)
+                == DialogResult.Cancel)
+            {
+                txt_SendSiteMoney.Focus();
                 return false;
             }
 
